Let an acceleration parameter be read, set and shown in a unit the caller names. Today the value, its text with the unit, and the range text always follow the acceleration unit chosen in the user settings. Code that has a figure in another fixed unit, or wants to show one, must convert by hand or switch the application-wide setting, and a missed conversion stores a wrong acceleration. Setting in a named unit should detect changes as an ordinary assignment does. Everything existing callers use today must keep giving the same results.

The class ties every conversion to one global choice. UnitsAbbreviation asks the inner measurement for the abbreviation of UserUnits.Instance.AccelerationUnit, ToStringExplicitUnits prints Value beside that abbreviation, and RangeToString prints Min and Max, which the header comment says are converted on every access. The Value setter likewise takes its input as user units and runs it through ConvertUserToSystem. None of these members lets a caller say which unit is meant.

That is fine for an edit box, but awkward for code whose figure has a unit of its own. Such a caller can convert by hand and assign SystemValue, or change the unit on the UserUnits singleton and put it back afterwards. The first spreads conversion arithmetic outside the class; the second briefly changes what every other parameter displays. Forgetting both is worse, because a bare decimal carries no sign of its unit.

Take a stored value of 2500 in system units, which are millimetre based judging by ConvertToMM and ConvertFromMM, with two decimal places and a user unit of mm/s². ToStringExplicitUnits gives 2500.00 followed by the abbreviation, and there is no way to ask it for metres. If a caller holding 2.5 m/s² assigns it to Value, the present setter takes it as 2.5 mm/s², sees that it differs from 2500, stores 2.5 and sets IsModified. The parameter is now a thousand times too small and marked as changed.

With the new members, and assuming the conversion class covers metres, GetValueIn for that unit returns 2.5 and the explicit text reads 2.50 with the metre abbreviation. SetValueIn with 2.5 and the same unit converts to 2500, finds it equal to the stored number at 20 decimals, and leaves both the value and IsModified alone. With 3 it stores 3000 and sets IsModified. In neither case does the user setting play any part.

IsModified matters beyond this class. The drive code sends a measurement's SystemValue only when IsModified is set, so a separate setter with its own idea of a change could cause needless writes or lost ones. I therefore keep a single comparison: the check at 20 decimals moves into SetValueIn, and the Value setter calls it with the current user unit. The rule stays exactly as it is, but the conversion runs once into a local instead of once for the test and again for the store.

The text members follow the same pattern. The parameterless ToStringExplicitUnits and RangeToString hand the user unit to versions that take a unit, so each format string exists in one place. UnitsAbbreviation gains a version with a unit argument while its present form stays untouched; a form already calls it without arguments to build a title. Existing calls still bind to the parameterless forms.

I considered a settable unit on each instance, with the user setting as its fallback. That would make the meaning of Value depend on hidden state, and one drive path sends msmt.Value directly, so a measurement left in another unit would send a different number. It would also add a public property to a type that is probably serialized and data bound. Passing the unit per call keeps the choice at the call site, and methods are ignored by XML serialization. I also avoid converting through SystemDefaultUnit, since the stored numbers already feed ConvertFromMM.

Precision is the one compromise. DecimalPlaces is a single number, presumably picked with the user's unit in mind, and the new text methods apply it to whatever unit is asked for. A stored 4 with two decimal places prints as 0.00 in metres, since 0.004 rounds away. Scaling the precision by unit would be guesswork, so I keep the parameter's own setting and say so in the comments. A caller who needs more digits can format the result of GetValueIn, which is not rounded.

Range behaviour does not change either. The setter as it stands does not compare its input with Min or Max, and SetValueIn does not start doing so; a limit check there would alter ordinary assignments, which now pass through it. I do assume that the unit on UserUnits has the nested AccelerationUnit type of AccelerationMeasurement. That is probably so, as the inner measurement's abbreviation method accepts it, and the compiler will settle it.

A test should fix the user unit, store a known system value and check that GetValueIn, the explicit text and the range text in a second unit give the converted figures while the parameterless forms still follow the user unit. It should clear IsModified, set an equal quantity through SetValueIn and see the flag stay false, then set a different one and see it turn true with the right SystemValue. A last case should change the user unit between two calls that name a unit and expect identical results.

@@ -5,6 +5,7 @@
  * the stored number directly. Both value setters skip writes that match the stored value after
  * rounding, so IsModified is set only by real changes. DecimalPlaces and IsModified delegate to
  * the inner measurement, and the attached converter lets the parameter be edited as text.
+ * The members that take an AccelerationUnit work in that unit instead, whatever UserUnits holds.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,30 @@
             }
             set
             {
-                // The input is converted to system units and compared with the stored value at 20
-                // decimals. If the two are equal, both the value and IsModified stay untouched.
-                if (Math.Round(_msmt.Value, 20) != Math.Round(ConvertUserToSystem(value), 20))
-                {
-                    _msmt.Value = ConvertUserToSystem(value);
-                    IsModified = true;
-                }
+                SetValueIn(value, UserUnits.Instance.AccelerationUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value converted to the given unit, without rounding to DecimalPlaces.
+        /// </summary>
+        public decimal GetValueIn(AccelerationMeasurement.AccelerationUnit unit)
+        {
+            return AccelerationConversion.ConvertFromMM(_msmt.Value, unit);
+        }
+
+        /// <summary>
+        /// Sets the value from a number expressed in the given unit.
+        /// </summary>
+        public void SetValueIn(decimal value, AccelerationMeasurement.AccelerationUnit unit)
+        {
+            // The input is converted to system units and compared with the stored value at 20
+            // decimals. If the two are equal, both the value and IsModified stay untouched.
+            decimal systemValue = AccelerationConversion.ConvertToMM(value, unit);
+            if (Math.Round(_msmt.Value, 20) != Math.Round(systemValue, 20))
+            {
+                _msmt.Value = systemValue;
+                IsModified = true;
             }
         }
 
@@ -107,6 +125,11 @@
             return _msmt.ToAbbrevString(UserUnits.Instance.AccelerationUnit);
         }
 
+        public String UnitsAbbreviation(AccelerationMeasurement.AccelerationUnit unit)
+        {
+            return _msmt.ToAbbrevString(unit);
+        }
+
         public AccelerationMeasurement.AccelerationUnit SystemDefaultUnit
         {
             get
@@ -124,7 +147,16 @@
 
         public string ToStringExplicitUnits()
         {
-            return String.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", Value, UnitsAbbreviation());
+            return ToStringExplicitUnits(UserUnits.Instance.AccelerationUnit);
+        }
+
+        /// <summary>
+        /// Formats the value in the given unit, followed by that unit's abbreviation.
+        /// DecimalPlaces applies as it stands, whichever unit is given.
+        /// </summary>
+        public string ToStringExplicitUnits(AccelerationMeasurement.AccelerationUnit unit)
+        {
+            return String.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", GetValueIn(unit), UnitsAbbreviation(unit));
         }
 
 
@@ -134,8 +166,19 @@
         /// <returns></returns>
         public string RangeToString()
         {
+            return RangeToString(UserUnits.Instance.AccelerationUnit);
+        }
+
+        /// <summary>
+        /// Return range string with both limits in the given unit.
+        /// DecimalPlaces applies as it stands, whichever unit is given.
+        /// </summary>
+        public string RangeToString(AccelerationMeasurement.AccelerationUnit unit)
+        {
             String fmtString = String.Format("F{0}", DecimalPlaces);
-            return String.Format("{0:" + fmtString + "}...{1:" + fmtString + "}", Min, Max);
+            return String.Format("{0:" + fmtString + "}...{1:" + fmtString + "}",
+                AccelerationConversion.ConvertFromMM(_msmt.Min, unit),
+                AccelerationConversion.ConvertFromMM(_msmt.Max, unit));
         }
 
         public override bool Equals(object obj)
